A script fed to the host always runs to its end, and the process finishes the same way whether every command worked or the first one failed. The only trace of a failure is a "! " line somewhere among the printed screens, and the commands after it act on a screen the script did not expect.

Add a `--stop-on-error` option that ends the run at the first failing command. Its error and screen should still be printed, sensor state still saved, the failing input line named on the error output, and the exit code should be 1. Without the option nothing changes.

The loop catches every exception a command throws, prints it after "! ", echoes the command after "> ", prints the screen and reads the next line. The header comment says this is deliberate: a script runs past a failing command. That suits a person typing, who sees the error at once and can try something else. It suits an unattended script much less.

Two things are missing for the unattended case. The first is a result the caller can test: after the loop the code disposes the host, saves the sensors if a sensors file was given, and Main ends. Nothing there remembers that a command failed, so a shell or build step has to search the output for lines starting with "! ". The second is a place to stop. Once a tap has missed, the following commands work on the wrong screen, and their errors bury the one that matters.

I make this an option and leave the default alone. Going on after an error is documented behaviour, and existing scripts may contain commands that are expected to fail. Turning the exit code to 1 for those without being asked would break whoever runs them. So `stopOnError` starts as false, and `--stop-on-error` sets it in the same switch that handles `--deny-permissions`, which is also an option without a value.

The simplest way to stop would be to let the exception escape from the catch block. That would end the process with a failure code, but it would also skip `host.Dispose()` and the final `Sensor.Save`, and it would lose the "> " line and the screen for the very command that failed. The screen is the most useful part, because it shows what was there instead of what the script wanted. So the catch block only records the failure in `stoppedAt`, the two usual prints still happen, and the loop breaks after them. From there the run goes through the same dispose and save as at the end of input.

Calling `Environment.Exit` inside the loop has the same drawback, as it would jump over the clean-up. Setting `Environment.ExitCode` after the save does what is needed: the process ends normally and reports 1. It also leaves the signature of Main as it is.

I also want the failing line to be easy to find. The command text alone is ambiguous when a script taps the same label several times, so I count input lines and put the number in the message. The count goes up as the first thing in the loop body, before a line can be skipped as a comment, so it matches the number an editor shows. The message goes to the error output, which keeps standard output to what it prints today: errors, commands and screens.

Take an input of three lines, "# open the form", "tap Sart" and "tap Save", and suppose the label in the second is a typing mistake that makes the command throw. Today the first line is skipped, the second prints its "! " line, "> tap Sart" and the screen, and then "tap Save" runs anyway and prints its own result. The exit code stays at its default of 0. With the option, the output is the same up to and including the screen after "> tap Sart"; then the loop ends, "tap Save" is never read, the error output gets "stopped at line 2: tap Sart", and the exit code is 1. Without the option, `stoppedAt` stays null and both new checks on it are skipped.

A failure on the very last line deserves a thought, since the input would have ended there anyway. It still sets `stoppedAt`, so the message and the exit code are the same as for a failure in the middle. An exception from `host.Screen()` itself is a different matter: that call stands outside the catch block today and stays there, so it still ends the process as an unhandled exception, with or without the option.

The final save still depends only on `sensorsFile`, so a stopped run keeps the sensor state it reached. I put the message and the exit code after it, so they are the last thing the run does. The header comment and the class summary both need mending, the first because its sentence about running past a failing command now has an exception, the second because it carries the usage text.

A test should run the three-line input both ways. With the option it should pin the exit code of 1, the line number with the comment line counted, the screen printed after the failing command, and no trace of the third command. Without it, standard output should show the third command and the exit code should be 0. A further case with a sensors file should check that the state file is written after a stopped run.

@@ -2,8 +2,10 @@
  * Reads options into host settings and a sensor list, starts the host and prints its screen, then
  * treats each input line as one command. After every command it prints any error after "! ", the
  * command itself after "> ", and then the screen. It then goes on to the next line, so a script
- * runs past a failing command. The sensor list is shared by the save handlers, the commands and
- * the final save.
+ * runs past a failing command. With --stop-on-error the first failing command is the last one
+ * instead: its error and screen are printed as usual, the host is disposed and the sensors are
+ * saved, and then the input line is named on the error output and the exit code is 1. The sensor
+ * list is shared by the save handlers, the commands and the final save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     /// command a line, and prints the screen after each. The simulated sensors of the --sensors file
     /// are near the phone; `sensor ID on|off|level PERCENT|battery PERCENT` changes one. What the
     /// sensors store is kept in the data folder's sensors-state.json, for the next run.
+    /// A command that fails prints its error and the run goes on; with --stop-on-error the run ends
+    /// there with exit code 1, so that whatever started a script can tell that it failed.
     /// usage: ZendaTraHost [--data FOLDER] [--sensors FILE.json] [--language CODE]
-    /// [--unhandled INTENT-ACTION]... [--deny-permissions]
+    /// [--unhandled INTENT-ACTION]... [--deny-permissions] [--stop-on-error]
     /// </summary>
     public static class Program
     {
@@ -36,6 +40,8 @@
             var dataFolder = Path.Combine(Path.GetTempPath(), "zendatra-host");
             string sensorsFile = null;
             var settings = new HostSettings();
+            // Off by default, so a person who mistypes a command can just go on with the next one.
+            var stopOnError = false;
             for (var i = 0; i < args.Length; i++)
             {
                 // Unknown arguments are skipped; each option that has a value takes the next
@@ -47,6 +53,7 @@
                     case "--language": settings.Language = args[++i]; break;
                     case "--unhandled": settings.UnhandledIntentActions.Add(args[++i]); break;
                     case "--deny-permissions": settings.GrantPermissionsWhenAsked = false; break;
+                    case "--stop-on-error": stopOnError = true; break;
                 }
             }
             var sensorsState = Path.Combine(dataFolder, "sensors-state.json");
@@ -74,8 +81,14 @@
             Console.WriteLine(host.Screen());
 
             string line;
+            // Counts every input line, skipped ones too, so that the number is the one an editor
+            // shows for the script.
+            var lineNumber = 0;
+            // The failed command and its line number, or null unless --stop-on-error ended the run.
+            string stoppedAt = null;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 // The line splits into at most three pieces, the last keeping its spaces, so "type
                 // Notes two words" gives type, Notes and "two words". Lines starting with # are
                 // skipped with no output.
@@ -91,15 +104,31 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
+                    if (stopOnError)
+                    {
+                        stoppedAt = "line " + lineNumber + ": " + line.Trim();
+                    }
                 }
                 Console.WriteLine("> " + line.Trim());
                 Console.WriteLine(host.Screen());
+                // Stops only after the screen is printed, since the screen shows what the failed
+                // command found.
+                if (stoppedAt != null)
+                {
+                    break;
+                }
             }
             host.Dispose();
             // Saves once more after the host has been disposed.
             if (sensorsFile != null)
             {
                 Sensor.Save(_sensors, sensorsState);
+            }
+            // Goes to the error output, so standard output holds only errors, commands and screens.
+            if (stoppedAt != null)
+            {
+                Console.Error.WriteLine("stopped at " + stoppedAt);
+                Environment.ExitCode = 1;
             }
         }
 
